The header and footer settings of the five printed reports (DTC, freeze frame, vehicle status, pending DTC and O2 test) start out with shipped values, but once a user changes a text, colour or on/off choice, nothing in the shared settings can bring the shipped value back. Please make it possible to put one report's header and footer back to how they shipped, or all five together. Current behaviour and the configuration file must stay as they are, restoring must not save by itself, and asking for an unknown report should fail clearly.

Each report keeps its header and footer settings as plain static fields, and the only record of what shipped is the initializer on the field itself. FFFooterColor begins as Color.Black and FFFooterEnabled begins as true, and both are public and writable. The moment anything assigns to one of them, the starting value is gone for the life of the process, because no second copy of it exists beside the field.

That matters more because these settings can outlive the process. The routine that follows the native imports saves settings to EdgeConfig.val in InstallDirectory, and the header and footer values are probably among them. If so, a text typed by mistake comes back at every start, and the user's only way out is to remember the old wording and retype it. Some shipped texts, such as "Enter FF Report Header", are prompts that nobody is likely to have written down.

Take the freeze frame report. FFHeader starts as "Enter FF Report Header" and FFFooterEnabled as true. Suppose a user sets the header to "Bay 2 checks" and turns the footer off. Under the present lines the fields hold "Bay 2 checks" and false, and no member here can turn them back. With the new lines, RestoreReportHeadings(Reports.FreezeFrame) sets FFHeader to "Enter FF Report Header" and FFFooterEnabled to true again, along with the other four freeze frame values.

The vehicle status report shows the same thing with a different mix. VSHeader starts as "Enter Veh Status Report Header" and VSFooterColor as Color.Black. If the header becomes an empty string and the footer colour becomes red, the fields today simply stay empty and red. After a restore for Reports.VehicleStatus they are the prompt text and black. A freeze frame header changed in the same session keeps its changed text, since only the named report is touched.

I need a trustworthy source for the shipped values. The obvious shortcut is to write the literals a second time inside a restoring method, but then every default lives in two places, and a later change to one initializer would leave the restore handing back an outdated value without any complaint. Copying from the field itself avoids that. A private readonly field such as DTCFooterShipped takes its value from DTCFooter, so the initializer stays the only place where the text is written.

The copy depends on order. C# runs static field initializers in textual order within a class, so a copy has to stand below the field it reads; placed above, it would pick up null, an empty colour or false. That is why I keep each group of six directly after its own report's fields instead of gathering all thirty next to the restoring method. The comment on the first group states the rule, since someone tidying the fields could otherwise break it without a compiler warning.

The timing works for the same reason. All the static initializers of the class run together, before any outside code can assign to one of its fields. A form that edits a header, or code that loads saved settings into these fields, can therefore only act after the copies have been taken. The copies hold what shipped, not what the last saved configuration held, which is exactly the difference the feature needs.

Neither kind of value can change behind the copy. Strings are immutable, and Color and Boolean are value types, so a readonly field really does freeze the starting state. I keep the copies private because no caller needs to read them: a form that wants to show a shipped value can restore first and then read the ordinary fields. That also keeps the public surface down to one enum and two methods.

I did consider five separate methods, one per report. They would work, but a form with a choice of report would need its own branching to pick among them, and restoring everything would be a list of five calls that somebody must remember to extend. An enum named Reports with a single switch keeps the choice in one place. RestoreAllReportHeadings then walks Enum.GetValues, so it follows the enum without maintaining a list of its own.

That loop makes the default branch useful. A Reports value cast from a stray number, say (Reports)9, matches no case and throws ArgumentOutOfRangeException rather than returning as if it had worked. If someone later adds a sixth member to the enum and forgets its case, restoring all reports fails the first time it is tried. Silence would be the worse outcome there, because the user would believe a heading had been put back when it had not.

Restoring changes memory only. I do not want the method to write the configuration file, because a settings form may want to show the restored values and still let the user cancel. The summary says to call WriteConfig afterwards to keep the result. It also means the feature leaves EdgeConfig.val and its layout completely alone: no field is added to the record, and a restored header is saved just as a typed one would be.

Existing callers should see no difference. The header and footer fields keep their names, types, initial values and public access, so code that assigns them or reads them goes on as before. I leave them as fields rather than turning them into properties that know their own default, because other code may pass one by ref, and that would stop compiling. Nothing calls the restore yet. A button on whichever form edits these texts is the natural next step, and controls already on screen will have to be refilled from the fields after the call.

For tests, I would read the six freeze frame fields first, change all six, restore that report and compare each one with what was read. Checking all six matters because the likeliest slip in a switch like this is a header colour taken from the footer, or a value from the neighbouring report. With most starting colours probably alike, a swapped colour could pass unnoticed, so reading the five cases side by side in review is worth the minute it takes.

Two more checks complete the picture. Changing the pending DTC header and then restoring Reports.DTC must leave the pending header changed, since those two reports have similar names and are easy to mix up. After altering one field in each report, RestoreAllReportHeadings must bring all five back, and the unknown value (Reports)9 must throw. The fields are static and shared by the whole process, so each test should finish by restoring everything, or the next one will start from altered headings.

@@ -196,6 +196,15 @@
         public static System.Drawing.Color DTCFooterColor = Color.Black;	//color of footer from
         public static Boolean DTCFooterEnabled = true;			//Footer enabled?
 
+        //Shipped DTC values, taken before a form or the configuration file can change them.
+        //Static fields initialize in textual order, so each group must stay below the fields it copies.
+        private static readonly string DTCHeaderShipped = DTCHeader;
+        private static readonly Color DTCHeaderColorShipped = DTCHeaderColor;
+        private static readonly Boolean DTCHeaderEnabledShipped = DTCHeaderEnabled;
+        private static readonly string DTCFooterShipped = DTCFooter;
+        private static readonly Color DTCFooterColorShipped = DTCFooterColor;
+        private static readonly Boolean DTCFooterEnabledShipped = DTCFooterEnabled;
+
         //Freeze Frame Report
         public static string FFHeader = "Enter FF Report Header";//contains the requested header from		
         public static System.Drawing.Color FFHeaderColor = Color.Black;	//color of header from
@@ -205,6 +214,14 @@
         public static System.Drawing.Color FFFooterColor = Color.Black;	//color of footer from
         public static Boolean FFFooterEnabled = true;			//Footer enabled?
 
+        //Shipped Freeze Frame values
+        private static readonly string FFHeaderShipped = FFHeader;
+        private static readonly Color FFHeaderColorShipped = FFHeaderColor;
+        private static readonly Boolean FFHeaderEnabledShipped = FFHeaderEnabled;
+        private static readonly string FFFooterShipped = FFFooter;
+        private static readonly Color FFFooterColorShipped = FFFooterColor;
+        private static readonly Boolean FFFooterEnabledShipped = FFFooterEnabled;
+
         //Vehicle Status Report
         public static string VSHeader = "Enter Veh Status Report Header";//contains the requested header from		
         public static System.Drawing.Color VSHeaderColor = Color.Black;	//color of header from
@@ -214,6 +231,14 @@
         public static System.Drawing.Color VSFooterColor = Color.Black;	//color of footer from
         public static Boolean VSFooterEnabled = true;			//Footer enabled?
 
+        //Shipped Vehicle Status values
+        private static readonly string VSHeaderShipped = VSHeader;
+        private static readonly Color VSHeaderColorShipped = VSHeaderColor;
+        private static readonly Boolean VSHeaderEnabledShipped = VSHeaderEnabled;
+        private static readonly string VSFooterShipped = VSFooter;
+        private static readonly Color VSFooterColorShipped = VSFooterColor;
+        private static readonly Boolean VSFooterEnabledShipped = VSFooterEnabled;
+
         //Pending DTC Report
         public static string PendingDTCHeader = "Diagnostic Trouble Code Analysis";//contains the requested header from		
         public static System.Drawing.Color PendingDTCHeaderColor = Color.Black;	//color of header from
@@ -223,6 +248,14 @@
         public static System.Drawing.Color PendingDTCFooterColor = Color.Black;	//color of footer from
         public static Boolean PendingDTCFooterEnabled = true;			//Footer enabled?
 
+        //Shipped Pending DTC values
+        private static readonly string PendingDTCHeaderShipped = PendingDTCHeader;
+        private static readonly Color PendingDTCHeaderColorShipped = PendingDTCHeaderColor;
+        private static readonly Boolean PendingDTCHeaderEnabledShipped = PendingDTCHeaderEnabled;
+        private static readonly string PendingDTCFooterShipped = PendingDTCFooter;
+        private static readonly Color PendingDTCFooterColorShipped = PendingDTCFooterColor;
+        private static readonly Boolean PendingDTCFooterEnabledShipped = PendingDTCFooterEnabled;
+
         //O2Test Report
         public static string O2Header = "Enter O2 Test Report Header";//contains the requested header from		
         public static System.Drawing.Color O2HeaderColor = Color.Black;	//color of header from
@@ -231,6 +264,14 @@
         public static string O2Footer = "Sample Works® 2013";    //contains the requested footer from
         public static System.Drawing.Color O2FooterColor = Color.Black;	//color of footer from
         public static Boolean O2FooterEnabled = true;			//Footer enabled?
+
+        //Shipped O2Test values
+        private static readonly string O2HeaderShipped = O2Header;
+        private static readonly Color O2HeaderColorShipped = O2HeaderColor;
+        private static readonly Boolean O2HeaderEnabledShipped = O2HeaderEnabled;
+        private static readonly string O2FooterShipped = O2Footer;
+        private static readonly Color O2FooterColorShipped = O2FooterColor;
+        private static readonly Boolean O2FooterEnabledShipped = O2FooterEnabled;
 
         //****END header footer** END FIND STRING 'h&f' to find header/footer related variables ***
         public static string InstallDirectory = "C:\\Program Files\\TaltaRia\\J2534";                          //indicates the directory where the application is installed
@@ -472,6 +513,73 @@
         public static extern void mtsClearRxBuffer();
 
         /// <summary>
+        /// The reports that have their own header and footer settings.
+        /// </summary>
+        public enum Reports { DTC, FreezeFrame, VehicleStatus, PendingDTC, O2Test }
+
+        /// <summary>
+        /// Puts one report's header and footer (text, color and enabled flag) back to the shipped
+        /// values. Only the fields in memory change; call WriteConfig afterwards to keep the result.
+        /// </summary>
+        public static void RestoreReportHeadings(Reports report)
+        {
+            switch (report)
+            {
+                case Reports.DTC:
+                    DTCHeader = DTCHeaderShipped;
+                    DTCHeaderColor = DTCHeaderColorShipped;
+                    DTCHeaderEnabled = DTCHeaderEnabledShipped;
+                    DTCFooter = DTCFooterShipped;
+                    DTCFooterColor = DTCFooterColorShipped;
+                    DTCFooterEnabled = DTCFooterEnabledShipped;
+                    break;
+                case Reports.FreezeFrame:
+                    FFHeader = FFHeaderShipped;
+                    FFHeaderColor = FFHeaderColorShipped;
+                    FFHeaderEnabled = FFHeaderEnabledShipped;
+                    FFFooter = FFFooterShipped;
+                    FFFooterColor = FFFooterColorShipped;
+                    FFFooterEnabled = FFFooterEnabledShipped;
+                    break;
+                case Reports.VehicleStatus:
+                    VSHeader = VSHeaderShipped;
+                    VSHeaderColor = VSHeaderColorShipped;
+                    VSHeaderEnabled = VSHeaderEnabledShipped;
+                    VSFooter = VSFooterShipped;
+                    VSFooterColor = VSFooterColorShipped;
+                    VSFooterEnabled = VSFooterEnabledShipped;
+                    break;
+                case Reports.PendingDTC:
+                    PendingDTCHeader = PendingDTCHeaderShipped;
+                    PendingDTCHeaderColor = PendingDTCHeaderColorShipped;
+                    PendingDTCHeaderEnabled = PendingDTCHeaderEnabledShipped;
+                    PendingDTCFooter = PendingDTCFooterShipped;
+                    PendingDTCFooterColor = PendingDTCFooterColorShipped;
+                    PendingDTCFooterEnabled = PendingDTCFooterEnabledShipped;
+                    break;
+                case Reports.O2Test:
+                    O2Header = O2HeaderShipped;
+                    O2HeaderColor = O2HeaderColorShipped;
+                    O2HeaderEnabled = O2HeaderEnabledShipped;
+                    O2Footer = O2FooterShipped;
+                    O2FooterColor = O2FooterColorShipped;
+                    O2FooterEnabled = O2FooterEnabledShipped;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("report");
+            }
+        }
+
+        /// <summary>
+        /// Puts the header and footer of every report back to the shipped values.
+        /// </summary>
+        public static void RestoreAllReportHeadings()
+        {
+            foreach (Reports report in Enum.GetValues(typeof(Reports)))
+                RestoreReportHeadings(report);
+        }
+
+        /// <summary>
         /// Saves settings to EdgeConfig.val in InstallDirectory as a flat binary record with no
         /// field names or markers. Whatever reads the file must read the same fields, in the same
         /// order and with the same types. Inserting, removing or reordering a write shifts every
